The auction simulation asks for a competence-based price estimate for every item, but the reports only say how many items got one. Nobody tuning the economy can see whether a player who trusts the estimate at a given competence would pay more or less than it suggests. For each level, both reports should show how prices paid compare with non-zero estimates: overall, below, close or above by limits adjustable in the inspector, and how often a price that looks cheap still exceeds the item's FinalPrice. Existing figures in the unlabelled report must keep their positions.

The simulation already has the two numbers this needs in the same scope. By the time pricePayed is set, estimatedPrice is known for the same item, yet all that happens with it at that point is a test against zero that bumps actualNumberOfItemPaidFinalPrice. The size of the estimate is dropped. The header explains that competence rises by one per level processed, so the run varies an input whose effect on the estimate is reported only as present or absent.

That leaves a gap in what the tool is for. An estimate of 200 and one of 2000 for the same item contribute equally to the count, although one may be sensible and the other far off. Someone balancing competence against prices wants to know whether paying what the auction demands looks cheap, fair or expensive to a player relying on the estimate, and whether that impression is right.

I want to hang the comparison on the existing non-zero test rather than write a second one. A zero estimate has to stay out for two reasons: the count already treats it as no estimate, and dividing by it would give a meaningless percentage. Extending that branch means the new figures cover precisely the auctions counted by actualNumberOfItemPaidFinalPrice, and the count itself still goes up under the same condition.

For the bands I follow the convention the class uses for paid against FinalPrice: at or below a low limit, at or above a high limit, and strictly between. Reusing PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD and its partner would save two fields, but it would tie two different questions together. Somebody may want a wide tolerance around an estimate and a narrow one around the real value, and changing one should not silently reclassify the other. So the estimate gets its own pair of public fields, starting at 90 and 110. They are inspector values like their neighbours, and a scene that holds no value for them should simply pick up those defaults.

The bands alone do not say whether an estimate misleads. A price well under the estimate can still be more than the item is worth when the estimate is too high. I therefore also count auctions that fall in the low band while pricePayed is strictly greater than item.FinalPrice. I compare directly with FinalPrice instead of applying another percentage limit, because the question is simply whether the apparent bargain costs more than the item's value. A price exactly equal to FinalPrice is not an overpayment and stays out.

Take a price paid of 160, an estimate of 200 and a FinalPrice of 140. Today the estimate's only effect is to raise actualNumberOfItemPaidFinalPrice by one. With the comparison in place that still happens, the percentage comes out as 80, the low band gains one, and because 160 is above 140 the misleading-bargain count gains one too. If the estimate is 150 instead, 160 is 106.67 percent of it, which rounds up to 107, so the auction lands in the middle band and the bargain count is untouched. With an estimate of 0, nothing is counted, now or afterwards.

I round up with Mathf.CeilToInt, which has an effect at the edges worth knowing. Paying 180 on an estimate of 200 gives exactly 90 and counts as below, while 181 gives 90.5, becomes 91 and counts as close. At the other end 219 gives 109.5, becomes 110 and counts as above. Whole percentages are fine for a balancing report, and they keep the limits comparable with integer inspector values.

The overall figure is total paid divided by total estimate, restricted to auctions that have an estimate. Both sums have to be restricted in the same way; putting every price paid over only the non-zero estimates would inflate the result whenever some items could not be estimated. I keep the sums as long, since they grow with the number of iterations. The result weights expensive items more heavily than an average of individual percentages would, so the lowest and highest percentages are recorded alongside it, each with the estimate, the price and the FinalPrice that produced it.

For the counts I take the share of all auctions, using actualNumberOfItem, as the labelled report does for the price bands beside them. The three counts then add up to the number of estimated items, not to the number of auctions, and a comment says so to prevent someone reading the remainder as an error. Dividing by the number of estimated items is tempting, but it introduces a divisor that can be zero at a positive iteration setting, and the shares would no longer line up with their neighbours.

A level where nothing receives an estimate deserves a thought. The info strings stay empty, so the labelled report skips the extremes instead of printing Int32.MaxValue, and the counts are zero. The overall percentage then relates one zero sum to another. GetPercentage probably copes with that, since it is a shared helper for report figures, but it still has to be checked before relying on such a run.

Placement matters most in the bare report, where a figure is recognised only by its line. I add the five new values after the last price band, just before the string is logged, so every figure that exists now keeps its position. The labelled report puts its new block last as well, which keeps the order consistent between the two. The extremes appear only in the labelled version, because they need their surrounding details to mean anything. The header should mention the comparison and where it appears.

A test should pin the inclusive limits at 90 and 110, the rounding just inside them, and the exclusion of zero estimates from both the bands and the sums. It should also check that a low-band price equal to FinalPrice is not called misleading while one unit more is. Finally, it should confirm that the bare report begins with the same sequence of figures as before and ends with the overall percentage, the three band shares and the misleading-bargain share, in that order.

@@ -5,7 +5,8 @@
  * up until it passes the NPC's max, and that bid is the price paid. The totals are reset per level
  * and printed twice: once as a labelled report and once as bare values, one per line. The
  * competence passed to the price estimate starts at STARTING_COMPETENCE and rises by one per level
- * processed.
+ * processed. Each auction with a non-zero estimate also has its price paid compared with that
+ * estimate, and the resulting figures come last in both reports.
  */
 #pragma warning disable 0219
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     public int PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD = 90;
     public int PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD = 110;
+    /// <summary>
+    /// The same kind of limits for the paid-to-estimate percentage. At or below the low one the
+    /// price counts as below the estimate, at or above the high one as above it, and anything
+    /// strictly between as close to it.
+    /// </summary>
+    public int PERCENTAGE_PRICE_PER_ESTIMATE_LOW_THRESHOLD = 90;
+    public int PERCENTAGE_PRICE_PER_ESTIMATE_HIGH_THRESHOLD = 110;
     /// <summary>
     /// When false, one extra bid step is taken past the first bid above the NPC's max.
     /// </summary>
@@ -107,6 +115,20 @@
             long estimatedPriceBelowThreshold = 0;
             int countPercentagePricePerItemBelowThreshold = 0;
 
+            // price per estimate based
+            // Only auctions with a non-zero estimate reach these, so the three band counts add up
+            // to actualNumberOfItemPaidFinalPrice and not to the number of auctions.
+            int minimumPercentagePerEstimate = Int32.MaxValue;
+            string minimumPercentagePerEstimateInfo = string.Empty;
+            int maximumPercentagePerEstimate = 0;
+            string maximumPercentagePerEstimateInfo = string.Empty;
+            int percentagePricePerEstimateBelowLowThresholdOccurrencies = 0;
+            int percentagePricePerEstimateBetweenThresholdsOccurrencies = 0;
+            int percentagePricePerEstimateAboveHighThresholdOccurrencies = 0;
+            int misleadingBargainOccurrencies = 0;
+            long totalPaidOnEstimatedItems = 0;
+            long totalEstimatedPrices = 0;
+
             // actualNumberOfItem is incremented at the top of the body, so it ends equal to
             // numberOfIterations for any positive setting.
             while (actualNumberOfItem < numberOfIterations)
@@ -157,7 +179,37 @@
                 int pricePayed = bidPriceNumberOfBids;
 
                 if (estimatedPrice != 0)
+                {
                     actualNumberOfItemPaidFinalPrice++;
+                    totalPaidOnEstimatedItems += pricePayed;
+                    totalEstimatedPrices += estimatedPrice;
+
+                    // Price paid as a percent of the estimate, rounded up.
+                    int percentagePricePerEstimate = Mathf.CeilToInt(pricePayed * 100f / estimatedPrice);
+
+                    if (percentagePricePerEstimate < minimumPercentagePerEstimate)
+                    {
+                        minimumPercentagePerEstimate = percentagePricePerEstimate;
+                        minimumPercentagePerEstimateInfo = "minimumPercentagePerEstimate " + percentagePricePerEstimate + " - estimatedPrice " + estimatedPrice + " - pricePaid " + pricePayed + " - finalPrice " + item.FinalPrice + "\n";
+                    }
+                    if (percentagePricePerEstimate > maximumPercentagePerEstimate)
+                    {
+                        maximumPercentagePerEstimate = percentagePricePerEstimate;
+                        maximumPercentagePerEstimateInfo = "maximumPercentagePerEstimate " + percentagePricePerEstimate + " - estimatedPrice " + estimatedPrice + " - pricePaid " + pricePayed + " - finalPrice " + item.FinalPrice + "\n";
+                    }
+
+                    if (percentagePricePerEstimate <= PERCENTAGE_PRICE_PER_ESTIMATE_LOW_THRESHOLD)
+                    {
+                        percentagePricePerEstimateBelowLowThresholdOccurrencies++;
+                        // Cheap according to the estimate, yet more than the item is worth.
+                        if (pricePayed > item.FinalPrice)
+                            misleadingBargainOccurrencies++;
+                    }
+                    else if (percentagePricePerEstimate >= PERCENTAGE_PRICE_PER_ESTIMATE_HIGH_THRESHOLD)
+                        percentagePricePerEstimateAboveHighThresholdOccurrencies++;
+                    else
+                        percentagePricePerEstimateBetweenThresholdsOccurrencies++;
+                }
 
                 // Sums bid counts, not prices. It is averaged later as averageNumberOfBids.
                 totalCost += numberOfBids;
@@ -314,6 +366,16 @@
             complexLog += "expensiveItemCount " + itemExpensiveCount + " - ( " + itemExpensiveCount.GetPercentage(actualNumberOfItem) + " )\n";
             complexLog += "veryExpensiveItemCount " + itemVeryExpensiveCount + " - ( " + itemVeryExpensiveCount.GetPercentage(actualNumberOfItem) + " )\n";
             complexLog += "porcoddueExpensiveItemCount " + itemPorcoddueExpensiveCount + " - ( " + itemPorcoddueExpensiveCount.GetPercentage(actualNumberOfItem) + " )\n\n";
+
+            // Percentages are shares of all auctions, so items without an estimate are the
+            // remainder of the three bands.
+            complexLog += minimumPercentagePerEstimateInfo;
+            complexLog += maximumPercentagePerEstimateInfo;
+            complexLog += "averagePercentagePricePerEstimate " + totalPaidOnEstimatedItems.GetPercentage(totalEstimatedPrices) + "\n";
+            complexLog += "percentagePricePerEstimateBelowLowThresholdOccurrencies " + percentagePricePerEstimateBelowLowThresholdOccurrencies + " ( " + percentagePricePerEstimateBelowLowThresholdOccurrencies.GetPercentage(actualNumberOfItem) + " )\n";
+            complexLog += "percentagePricePerEstimateBetweenThresholdsOccurrencies " + percentagePricePerEstimateBetweenThresholdsOccurrencies + " ( " + percentagePricePerEstimateBetweenThresholdsOccurrencies.GetPercentage(actualNumberOfItem) + " )\n";
+            complexLog += "percentagePricePerEstimateAboveHighThresholdOccurrencies " + percentagePricePerEstimateAboveHighThresholdOccurrencies + " ( " + percentagePricePerEstimateAboveHighThresholdOccurrencies.GetPercentage(actualNumberOfItem) + " )\n";
+            complexLog += "misleadingBargainOccurrencies " + misleadingBargainOccurrencies + " ( " + misleadingBargainOccurrencies.GetPercentage(actualNumberOfItem) + " )\n\n";
 
             // One Debug.Log per report keeps each level's figures together in the console.
             Debug.Log(complexLog);
@@ -370,6 +432,13 @@
             simpleLog += itemPorcoddueExpensiveCount + "\n";
             simpleLog += itemPorcoddueExpensiveCount.GetPercentage(numberOfIterations) + "\n";
 
+            // The estimate figures go last, so every line above keeps its position.
+            simpleLog += totalPaidOnEstimatedItems.GetPercentage(totalEstimatedPrices) + "\n";
+            simpleLog += percentagePricePerEstimateBelowLowThresholdOccurrencies.GetPercentage(actualNumberOfItem) + "\n";
+            simpleLog += percentagePricePerEstimateBetweenThresholdsOccurrencies.GetPercentage(actualNumberOfItem) + "\n";
+            simpleLog += percentagePricePerEstimateAboveHighThresholdOccurrencies.GetPercentage(actualNumberOfItem) + "\n";
+            simpleLog += misleadingBargainOccurrencies.GetPercentage(actualNumberOfItem) + "\n";
+
             Debug.Log(simpleLog);
 
             #endregion
